Rework how the inventory screen decides which of its three buttons was pressed. At present a back press that the close button cannot accept throws away every tap made in that frame. Buttons the tutorial lock hides are still run through touch handling before their press is dropped. Wanted: the back key is judged once per frame and only ever means close, a refused back press no longer costs the player a tap, and a hidden button takes no touches and does not affect the back key. Otherwise button results, the summary-step block, the confirm sound and the layout stay as they are.

The update loop answers four questions at once for every button: whether it was tapped, whether the back key is waiting, whether the dice-smasher summary step cancels everything, and whether the tutorial lock blocks this index. They all write to the same `Result` variable in sequence, so a later answer silently replaces an earlier one. That is where the trouble comes from, and it is why I want to restructure the press handling and not just adjust one condition.

The back key is the clearest case. Inside the loop, if `BackbuttonPressed` is set, the overlay is the inventory viewer and `isAtInventoryScreen` is true, `Result` is overwritten with `TestButton.canPressBackButton (inventorybuttons [0])`. When that call says yes at index 0, all is well. When it says no, the loop moves on, and the same question is put again at index 1 and index 2, each time erasing whatever `UpdateButton` has just returned for that button.

Take a frame where the back key is waiting, the close button refuses it, and the player taps the smash button. Under the present lines index 0 yields false, index 1 yields false, and at index 2 `UpdateButton` returns true but is immediately replaced by the refusal. The method returns false, `btn` keeps the caller's value, and the back flag is still set. If nothing else clears the flag, the next frame discards taps in the same way. Under the new lines the refusal is settled before the loop, the tap at index 2 stands, `btn` becomes `ButtonResult.InventorySmashDice`, the method returns true and the flag is cleared.

There is a quieter oddity in the same place. The question is always about button 0, but the reported value is `inventorybuttons [i].buttonresult`. Were the answer to change from no to yes between iterations, the back key would be reported as the more-dice or smash result. I do not expect that to happen in practice, but the structure allows it. Asking once, and tying a positive answer to the close button's index, rules it out.

The tutorial lock is the second tangle. A locked button 0 or 1 still goes through `UpdateButton`, and only after a press registers does the code clear the back flag, notice the lock, reset `Result` and continue. Drawing applies the same rule separately, written in the opposite sense with `i != 0 && i != 1`. A button that is not on screen has no reason to process touches, and two hand-written forms of one rule can drift apart.

With the lock on, a tap where the hidden close button sits at (900, 690) currently makes `UpdateButton` return true, clears `BackbuttonPressed`, and is then thrown away. With the new code neither index 0 nor index 1 is updated at all, so the tap does nothing and leaves the flag alone. The smash button is still tested in that frame in both versions. One helper, `IsHiddenByTutorial`, now answers the question for both update and draw.

Skipping the update for hidden buttons means any animation or touch state inside them stands still while they are invisible. That is probably harmless, since nothing of them is drawn, but the more-dice button is its own type and I should check that its update does nothing the rest of the screen depends on during the tutorial.

The back key needs care where the lock is on. Today an accepted back press is consumed even though closing is blocked, and the loop then goes on to the remaining buttons. I keep that: `UseBackKeyToClose` clears the flag once the close button accepts the key, then returns false if that button is hidden. Otherwise the key would stay pending and could close the screen as soon as the lock lifts. A smash tap in the same frame still gets through, as it does now.

The summary step is different again. There every result is cancelled before the code reaches the line that clears the flag, so the back press is left as it was. I preserve this by having the helper return before it asks the close button anything. The check inside the loop stays for taps, so the buttons that are visible still receive their update during that step and only their results are discarded.

I considered moving acceptance into a separate method and returning early from two places. It reads well in isolation, but it would move the sound, the `CameFromTownMap` reset and the writing of `btn` for no gain. Feeding the back key's answer into the first iteration lets the existing tail serve both kinds of press. Since the close button has index 0 and a usable key implies it is not hidden, a usable key is reported before any tap on another button is tested, so it still wins over a simultaneous tap.

One ordering detail does change. `canPressBackButton` is now asked before the close button's own `UpdateButton`, and when the key is accepted that update is skipped for the frame. I expect the check to look at whether the button is usable, not at this frame's touch, but that still has to be checked in `TestButton`. The caller sets `isAtInventoryScreen` to false itself, so closing does not depend on the skipped update from what I know of it.

The bare numbers 0, 1, 2 and 3 become private constants used by set-up, update and draw. Their values do not change, so the array order and the positions built in set-up are untouched. I leave the public method signatures and the two static flags exactly as they are, because the viewer calls these methods directly and clears the screen flag from outside. It still receives a bool and a ref `ButtonResult` that is only written for an accepted press.

An accepted tap continues to clear `BackbuttonPressed`. That matters for the newly permitted combination of a refused key and a good tap: the key does not linger after the tap has been acted on. With a refused key and no tap, the flag stays set, which is also what happens now.

Tests should pin down a refused back press with a smash tap, which must report the smash result; an accepted back press with a simultaneous smash tap, which must report close; and a back press under the lock, which must be consumed without closing. They should also cover a tap on a hidden button, which must leave both `btn` and the back flag alone, and the summary step, which must return false and keep the flag. Drawing under the lock should show the smash button only.

@@ -1,7 +1,8 @@
 /*
  * Creates and runs the inventory's three buttons: index 0 is OK/close, index 1 gets more uncut
- * dice and index 2 smashes dice. The indexes matter, because the back key maps to button 0 and the
- * tutorial lock hides and blocks buttons 0 and 1. UpdateInventoryButtons reports the first press
+ * dice and index 2 smashes dice. The indexes are named below, because the back key maps to the
+ * close button and the tutorial lock hides the first two buttons and keeps them out of touch
+ * handling. UpdateInventoryButtons reports the first press
  * it accepts and writes that button's result through the ref parameter; InventoryViewer then acts
  * on it. The static flags are shared with other screens: isAtInventoryScreen gates back-key
  * handling, and DisableButtonsForTutorial is reset on every set-up.
@@ -15,6 +16,13 @@
 	internal class InventoryViewerButtons
 	{
 		private FramedButton[] inventorybuttons ;
+
+		// Positions in inventorybuttons. The close button has to stay first, so that a back press is
+		// reported before a tap on any other button is tested.
+		private const int CloseButtonIndex = 0;
+		private const int MoreDiceButtonIndex = 1;
+		private const int SmashButtonIndex = 2;
+		private const int ButtonCount = 3;
 
 		internal static bool DisableButtonsForTutorial = false ;
 
@@ -31,24 +39,24 @@
 			isAtInventoryScreen = true;
 
 			DisableButtonsForTutorial = false;
-			inventorybuttons = new FramedButton[3];
+			inventorybuttons = new FramedButton[ButtonCount];
 
 
 			FramedButton OkButton = new FramedButton ( ButtonResult.Inventory_Close, new Vector2 (900f, 690f), false, 1, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, false, 0, false, false,false,false, localplayer);
 			OkButton.SetButtonText (false, AllGameText.OK, "");
 			OkButton.SetToAlternateButtonSize (0);
 			OkButton.scale = (DiceBuilder_FramedButtons.Buttonscales);
-			inventorybuttons [0] = OkButton;
+			inventorybuttons [CloseButtonIndex] = OkButton;
 
 
 			// getDiceButtonOffsetY is 22, so this button sits at Y 188 and at 70% of the reference
 			// width.
 			Vector2 TargDrawLocation = new Vector2 (Game1.ReferenceScreenRes.X * 0.7f, 210 - getDiceButtonOffsetY);
 
-			inventorybuttons [1] = new getMoreUncutDiceButton (ButtonResult.Inventory_NoUncutDice, TargDrawLocation, false, 1, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, false, 0, false, false,false,false, localplayer);
-			inventorybuttons [1].scale = (DiceBuilder_FramedButtons.Buttonscales * 1.1f);
+			inventorybuttons [MoreDiceButtonIndex] = new getMoreUncutDiceButton (ButtonResult.Inventory_NoUncutDice, TargDrawLocation, false, 1, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, false, 0, false, false,false,false, localplayer);
+			inventorybuttons [MoreDiceButtonIndex].scale = (DiceBuilder_FramedButtons.Buttonscales * 1.1f);
 
-			inventorybuttons [1].enabled = true;
+			inventorybuttons [MoreDiceButtonIndex].enabled = true;
 
 
 		
@@ -60,31 +68,27 @@
 			SmashButton.SetButtonText (false, AllGameText.UncutDice_SmashShort, "");
 			SmashButton.scale = 3.2f;
 			SmashButton.DrawRect.Width = 40;
-			inventorybuttons [2] = SmashButton;
+			inventorybuttons [SmashButtonIndex] = SmashButton;
 		}
 		public bool UpdateInventoryButtons(float DeltaTime, Vector2[] MultiTouchTapArray, ref ButtonResult btn, Player localplayer)
 		{
 
 			bool Result = false;
+			bool BackKeyCloses = UseBackKeyToClose (localplayer);
 			for (int i = 0; i < inventorybuttons.Length; i++) {
 
 				// Once a press has been accepted, the rest of the buttons are skipped for this
-				// frame, so at most one result comes back.
-				if (!Result) {
-					Result = inventorybuttons [i].UpdateButton (MultiTouchTapArray, DeltaTime);
+				// frame, so at most one result comes back. Buttons hidden by the tutorial lock take
+				// no touches at all.
+				if (!Result && !IsHiddenByTutorial (i)) {
+
+					// A usable back press stands in for a tap on the close button. That button is
+					// visited first, so the key wins over a tap made in the same frame.
+					Result = (BackKeyCloses && i == CloseButtonIndex) || inventorybuttons [i].UpdateButton (MultiTouchTapArray, DeltaTime);
 
 
-
-					// The back key replaces the tapped result with button 0's back-button check;
-					// because index 0 is visited first, the back key resolves as the OK/close
-					// button.
-					if (localplayer.playerinput.BackbuttonPressed && Game1.overlaymode == OverlayMode.InventoryViewer && isAtInventoryScreen) {
-						Result = TestButton.canPressBackButton (inventorybuttons [0]);
-					}
-
-
-					// During the dice-smasher summary tutorial step every press is cancelled,
-					// including the back key.
+					// During the dice-smasher summary tutorial step every tap is cancelled; the
+					// back key has already been held off by UseBackKeyToClose.
 					if (Game1.tutorialmode == ActiveTutorialMode.Menu_DiceSmasher6_Summary) {
 						Result = false;
 					}
@@ -94,24 +98,12 @@
 
 					if (Result) {
 
-						// The back flag is cleared before the tutorial check, so a blocked press
-						// still uses up the back key.
+						// An accepted press clears the back flag, whether it came from the key or
+						// from a tap.
 						localplayer.playerinput.BackbuttonPressed = false;
 
-						if (i == 2) {
+						if (i == SmashButtonIndex) {
 							DiceSmasher.CameFromTownMap = false;
-						}
-
-						// A tutorial-blocked press on button 0 or 1 is dropped, and the loop goes
-						// on to test the next button in the same frame.
-						if (DisableButtonsForTutorial) {
-
-							if (i == 0 || i == 1) {
-								Result = false;
-								continue;
-							}
-
-
 						}
 
 
@@ -125,15 +117,45 @@
 			}
 			return Result;
 		}
+
+		// The tutorial lock hides the close and more-dice buttons; only the smash button remains.
+		private static bool IsHiddenByTutorial(int ButtonIndex)
+		{
+			return DisableButtonsForTutorial && (ButtonIndex == CloseButtonIndex || ButtonIndex == MoreDiceButtonIndex);
+		}
+
+		// Judges the back key once per frame. Returns true only when the key counts as a press on the
+		// close button.
+		private bool UseBackKeyToClose(Player localplayer)
+		{
+			if (!localplayer.playerinput.BackbuttonPressed || Game1.overlaymode != OverlayMode.InventoryViewer || !isAtInventoryScreen) {
+				return false;
+			}
+
+			// The summary tutorial step ignores the key and leaves its flag as it is.
+			if (Game1.tutorialmode == ActiveTutorialMode.Menu_DiceSmasher6_Summary) {
+				return false;
+			}
+
+			// A refused key leaves the frame to the taps.
+			if (!TestButton.canPressBackButton (inventorybuttons [CloseButtonIndex])) {
+				return false;
+			}
+
+			// The key is used up even while the close button is hidden, so that it cannot close the
+			// screen later, when the lock is lifted.
+			localplayer.playerinput.BackbuttonPressed = false;
+			return !IsHiddenByTutorial (CloseButtonIndex);
+		}
+
 		private int getDiceButtonOffsetY = 22;
 		public void DrawInventoryButtons(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont,Vector2 AdditionalOffsetForTransitions)
 		{
 			for (int i = 0; i < inventorybuttons.Length; i++) {
 
 
-				// The same rule as the update: while the tutorial lock is on, buttons 0 and 1 are
-				// not drawn, so only the smash button shows.
-				if (!DisableButtonsForTutorial || (i != 0 && i != 1)) {
+				// The same rule as the update, so a button that is not drawn cannot be tapped.
+				if (!IsHiddenByTutorial (i)) {
 					inventorybuttons [i].DrawButton (pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, AdditionalOffsetForTransitions);
 				}
 			}
